On a line series, EllipsePointMarksCount and RectanglePointMarksCount report one less than the marks actually in the matching lists, and -1 when there are none. Each should equal the size of its list, so tests can assert on it directly. Both values therefore rise by one.

Both count properties read the matching list, take its Count and subtract one. With four ellipses, EllipsePointMarksCount gives 3 while EllipsePointMarks.Count gives 4; with no ellipses it gives -1, which is not a count of anything. RectanglePointMarksCount follows the same rule. A test author who asserts on the count and then walks the list gets two different answers about the same series. The result looks more like a last index than a count, yet the name and the summary both promise a count.

I want each property to return the Count of its list unchanged. Clamping the present result at zero would hide the -1, but it would make a series with one mark look the same as a series with none, and four marks would still read as 3. The subtraction could have been meant to discount a shape that is not a point mark, but nothing in these getters identifies such a shape. If one does turn up in a real chart, it sits in the list as well, so the place to exclude it is the list and not the count. That is worth checking once against a live chart.

After the change four ellipses give 4, one gives 1 and none gives 0, and rectangles behave the same way. I keep going through the list properties, so count and list follow one definition of a point mark. The summaries should say this plainly, and the comments describing the minus-one rule have to go because they become false.

The visible effect is that both values go up by one for every series. Any test that adds one to compensate, or uses the property as the last valid index, has to be adjusted. The chart class hands out LineSeries objects through its own list, and that is unaffected since no name or type changes. A test should pin down zero, one and several marks for each shape, comparing the count with the size of the list.

@@ -47,21 +47,26 @@
         }
         
         /// <summary>
-        /// Gets a ellipse system count of instance of this class.
+        /// Gets the number of ellipse point marks of instance of this class.
+        /// It equals the size of <see cref="EllipsePointMarks"/> and is 0 when the series
+        /// has no ellipse point marks.
         /// </summary>
         public int EllipsePointMarksCount
 		{
-			// One less than the ellipses found: four ellipses give 3, and none gives -1.
-			get { return EllipsePointMarks.Count - 1;  }
+			// Counts through the list property, so that both share one definition of a
+			// point mark.
+			get { return EllipsePointMarks.Count; }
 		}
         
         /// <summary>
-        /// Gets a rectangle system count of instance of this class.
+        /// Gets the number of rectangle point marks of instance of this class.
+        /// It equals the size of <see cref="RectanglePointMarks"/> and is 0 when the series
+        /// has no rectangle point marks.
         /// </summary>
         public int RectanglePointMarksCount
 		{
-			// Same rule as for ellipses: the rectangle count minus one.
-			get { return RectanglePointMarks.Count - 1;  }
+			// Same rule as for ellipses: the size of the matching list.
+			get { return RectanglePointMarks.Count; }
 		}
 
         /// <summary>
